Two stage tests end by asserting that OpeningWave.TutorialSkipFlag is 1 after a reload: the one for a fatal fall and the one for the reset button. The flag is static and outlives each test. Once any earlier test has left it at 1, both assertions pass even if the reload never sets it. Each test should prove that its own reload sets the flag, and that the reload happens at the moment described.

`LandingSoundsAndAFastFallIsAMissThatReloads` kills the wizard, waits for the miss screen, waits one more second, and then asserts three things: Stage2 has been loaded twice, `OpeningWave.TutorialSkipFlag` equals 1, and the wizard is no longer dead. `ResetReloadsTheStageWithItsTutorialSkipped` clicks the reset button and asserts the first two of these. Neither test says what the flag was before the action. The flag is read as a static of `OpeningWave`, and the same file assigns `OpeningWave.StageClearNumber` by hand. That suggests these statics are probably not reset between tests. So whichever of the two runs second inherits a 1 from the first, and its flag assertion proves nothing. A reload path that forgot to set the flag would still pass.

The fix is to put the flag in a known state right after loading the stage and before the action. Setting it to 0 once Stage2 is up does not change the scene under test, because the flag has already been consumed by that load. After the reload, the final `Assert.Equal(1, OpeningWave.TutorialSkipFlag)` can then only pass if the miss path or the reset path wrote it.

Another option is to clear the flag inside the shared `Play` helpers. That belongs to another file, though, and would change every test that loads a scene. The problem is specific to these two assertions, so I keep the clearing local and explain it in a comment where it happens.

I also want each test to show when the reload happens, not only that it happened in the end. In the fall test, I check the count of `[scene] Stage2 loaded` lines right after the miss screen and its sound appear, at 1.1 seconds. It should still be 1, and only the following `wait 1` should bring it to 2. In the reset test, I check that the count is 1 just before the click, then keep the existing check for 2 after it. I do not assert that the flag is still 0 before the reload. It is not clear whether the game writes the flag at the moment of death or of the click, or only as the new scene loads. Pinning that would test a guess, not the behaviour the comments describe.

Take a run where an earlier test left the flag at 1. Today, a miss path that reloads without touching the flag still ends with the flag at 1, so the test passes. With the change, the flag starts from 0, stays 0 through that broken reload, and the final assertion fails as it should. With a correct reload, both runs end with two load lines and the flag at 1, so nothing else the tests check changes. The test comments are updated to say that the flag is cleared first and that Stage2 has loaded only once before the reload.

@@ -123,10 +123,13 @@
     public void LandingSoundsAndAFastFallIsAMissThatReloads()
     {
         Stage(2);
+        // The tutorial skip flag is static and outlives earlier tests, so it starts from 0 here and
+        // only this test's reload can bring it to 1.
+        OpeningWave.TutorialSkipFlag = 0;
         Do("part Player Ground", "velocity Player 0 -3", "frames 2", "touch Player Ground", "frames 2");
         // A fall at -3 lands safely, while -8 fails and kills; 1.1 seconds later the miss screen
-        // and its sound appear, and one more second reloads Stage2 with the tutorial skip flag at
-        // 1.
+        // and its sound appear with Stage2 still loaded only once, and one more second reloads
+        // Stage2 with the tutorial skip flag at 1.
         Assert.Equal(1, Heard("LandingSound"));
         Assert.False(Wizard.DeadFlag);
         Do("part Player Ground", "velocity Player 0 -8", "frames 2", "touch Player Ground", "frames 2");
@@ -135,6 +138,7 @@
         Do("wait 1.1");
         Assert.True(Obj("MissUI").activeSelf);
         Assert.Equal(1, Heard("しょげる"));
+        Assert.Equal(1, EngineHost.Printed.Count(l => l == "[scene] Stage2 loaded"));
         Do("wait 1");
         Assert.Equal(2, EngineHost.Printed.Count(l => l == "[scene] Stage2 loaded"));
         Assert.Equal(1, OpeningWave.TutorialSkipFlag);
@@ -207,11 +211,14 @@
     public void ResetReloadsTheStageWithItsTutorialSkipped()
     {
         Stage(2, started: false);
-        // Reset stays locked through the 2.3 second banner; its click logs a second load of Stage2
-        // and sets the skip flag to 1.
+        // The skip flag is static and may be left at 1 by an earlier test, so it starts from 0.
+        OpeningWave.TutorialSkipFlag = 0;
+        // Reset stays locked through the 2.3 second banner; until its click Stage2 has loaded once,
+        // and the click logs a second load of Stage2 and sets the skip flag to 1.
         Assert.False(On("ResetButton"));
         Do("wait 2.3");
         Assert.True(On("ResetButton"));
+        Assert.Equal(1, EngineHost.Printed.Count(l => l == "[scene] Stage2 loaded"));
         Do("click ResetButton", "frames 1");
         Assert.Equal(2, EngineHost.Printed.Count(l => l == "[scene] Stage2 loaded"));
         Assert.Equal(1, OpeningWave.TutorialSkipFlag);
